Position lookups lose accuracy as soon as a text holds one character outside printable ASCII. A single "é" or no-break space makes `GetCharAtRectangleEdge` and `GetDistanceUntilChar` treat every character as equally wide. Such text can also yield -1 for a right edge near the start, or a distance beyond the text width, and `GetSizeRatio` throws on it.

Measured ASCII characters should keep their own widths in mixed text, with sensible estimates for the rest. Edges, including a distance exactly on a character's middle, should follow the same rules as plain ASCII text. Results for plain ASCII should stay as they are.

The measuring code has two models of a line of text. Printable ASCII goes through `AsciiCharacterWidths`, scaled by `GetSizeRatio` so the widths add up to the given `textWidth`. If any character is above 126 or below 32, both `GetCharAtRectangleEdge` and `GetDistanceUntilChar` drop the table and use `textWidth / text.Length` for everything. One accented letter in a long line is enough to throw away what is known about all its neighbours.

A short example shows the cost. Take "|||é" with a width of 43.34. The table gives "|" about 9.61, so the three bars end near 28.84 if "é" counts as about 14.50. Today each character gets 10.835, and `GetDistanceUntilChar` for index 3 returns about 32.5. With per-character widths it returns about 28.84. A left-edge lookup at distance 25 moves too: 25 / 10.835 rounds to 2 today, while the middle of the third bar lies near 24.04, so the answer becomes 3.

The uniform branch also has its own edge behaviour. For a right edge it returns `boundary - 1`, and a boundary of 0 makes that -1. With "éé", a width of 20 and a distance of 2, `Math.Round(0.2)` is 0 and the caller gets -1. The table-based loop for right edges starts at index 1 and returns `i - 1`, so it can never go below 0. A caller that indexes into the text with the result would probably fail on the first kind of text only. Under the shared loop the same input compares 2 with 15, the middle of the second character, and returns 0.

`GetDistanceUntilChar` has a similar mismatch. Its guard only fires when `charIndex` is greater than `text.Length + 1`, so an index one past the length gets through. For "éé", width 20 and index 3, the uniform branch returns 30, which is wider than the text. The table path hides the loose guard, because `Take` stops at the end of the string. I tighten the guard to `charIndex >= text.Length`, so every index at or past the end returns `textWidth` directly, which is what the scaled sum of all the widths comes to anyway.

`GetSizeRatio` is public and has no check at all: it indexes the table with `c - 32`. Any character outside the measured range runs off one end of the array and throws. The two lookup methods avoid this only because their uniform branch returns first. Once that branch goes, the ratio has to cope with any character, which is the right outcome for outside callers as well.

I could patch the uniform branch by clamping the -1 and the overlong distance. That would cure the edges but leave the main fault, the lost widths, and it would keep two sets of rules that have to be held in step. Putting the decision into one per-character function, `GetCharacterWidth`, lets both lookups and the ratio share a single model. The ratio and the running sums must use the same widths, otherwise the characters would no longer add up to `textWidth`.

The remaining question is which width to assume for an unmeasured character. The comment above the table says they count as a space, but no code does that, and a space is far too narrow for a letter such as "é". I use 14.49739074707031, the digit width, as the default. The full-width scripts need something larger, because a default narrower than many capitals would make a mixed Latin and Chinese line worse than equal shares do. For those I use 22.05989074707031, the width of "@", chosen through the existing `IsCJKRegex`, `IsJapaneseRegex` and `IsKoreanRegex`. For "é株" with a width of 36.56 the second character then starts near 14.50 instead of 18.28.

Whitespace outside the table is the one case where the old comment has a point. A no-break space or a tab is best treated as a space, so it takes the first table entry. I test the wide scripts before whitespace, so that an ideographic space, which those patterns are probably meant to cover, gets a full-width cell and not a narrow one.

Text made up only of characters that share one assumed width keeps its equal shares, since the ratio cancels the constant out. A word of plain accented letters or a run of Chinese characters therefore gets the same distances as before, apart from floating-point noise. Only the edges differ there: the -1 and the overlong distance go away, and a tie is settled differently. `Math.Round` sends 0.5 to 0, whereas the loop uses a strict `distance < middle`, so a distance exactly on a middle now moves on to the next character, as it does for ASCII.

These are estimates and I don't want to dress them up as measurements. A combining mark still takes a default width although it draws no width of its own, and each half of a surrogate pair counts separately. Both already take a full share under the uniform rule, so neither is a new kind of error. Giving marks a width of zero would also open the door to a zero total in the ratio, which is not worth it here.

Plain ASCII must not shift. For codes 32 to 126 `GetCharacterWidth` returns the same table entry the loops read directly today, and the comparisons stay as they are. In the left-edge loop `charWidth` and `totalCharWidth` hold the same product, so one variable is enough. The comments that promise ASCII-only input or a space-sized fallback have to change with the code. The known caller of `IsRightToLeft` in the PDF utilities is not touched by any of this.

Tests should pin the "|||é" distance and lookup, the right edge of "éé" at distance 2 giving 0, and index 3 of "éé" giving 20. I would add a no-break space between ASCII words, a mixed Latin and Chinese text, `GetSizeRatio` on accented text returning a finite value, and a few pure ASCII strings whose results are recorded beforehand to show they don't move.

@@ -39,7 +39,7 @@
         // On a standard arial men screen (1920x1080) at default screen scales (100%) at 24px height
         // I measured the length of the white space between some characters as part of text, these measurements are in this array
         // the actual pixel count and what is recorded is 29x the difference to get the value in mm
-        // Any gaps outside the range of the ascii charaters are assumed to be the size of the space character
+        // Characters outside the range of the ascii characters are not measured, see GetCharacterWidth for what is assumed for them
         // https://en.wikibooks.org/wiki/ASCII/Printable_characters
         private static readonly double[] AsciiCharacterWidths = new double[]
         {
@@ -141,6 +141,10 @@
             //DEL
         };
 
+        // Widths assumed for characters that are missing from the table above, in the same unit
+        private const double DefaultCharacterWidth = 14.49739074707031D; // the width of a digit
+        private const double WideCharacterWidth = 22.05989074707031D; // the width of '@', the closest to a full width character
+
         static StringUtils()
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -328,9 +332,11 @@
         }
 
         /**
-         * Assumes the text consists of Ascii characters
+         * Ascii characters count with their measured width, all others with an assumed one (see GetCharacterWidth)
          *
          * Returns the index of the character that crosses the given distance
+         * For a left edge this is the first character whose middle lies past the distance, or -1 if there is none
+         * For a right edge this is the last character whose middle does not lie past the distance, or 0 if there is none
          * Returns 0 if the text is empty or whitespace, the width is zero or negative or the distance is negative
          * Returns text.Length - 1 if the distance is greater than text width
          */
@@ -347,17 +353,6 @@
             }
 
 
-            // If any char codes are outside the opening and closing ascii12 char codes, we will assume everything has one width with no kerning
-            if (text.Where(c => c > 126 || c < 32).Any())
-            {
-                double staticWidth = textWidth / text.Length;
-                // The nearest character boundary, as below: the left edge is the first character
-                // after it (-1 past the last one) and the right edge the last one before it.
-                int boundary = (int)Math.Round(distance / staticWidth);
-                return isLeftEdge ? (boundary < text.Length ? boundary : -1) : boundary - 1;
-            }
-
-
             double charSizeMod = GetSizeRatio(text, textWidth);
 
             if (isLeftEdge)
@@ -369,9 +364,8 @@
 
                 for (int i = 0; i < text.Length; i++)
                 {
-                    double charWidth = charSizeMod * AsciiCharacterWidths[text[i] - 32];
-                    double totalCharWidth = charSizeMod * AsciiCharacterWidths[text[i] - 32];
-                    currentDistance += totalCharWidth;
+                    double charWidth = charSizeMod * GetCharacterWidth(text[i]);
+                    currentDistance += charWidth;
                     if (distance < currentDistance - charWidth / 2)
                     {
                         return i;
@@ -382,13 +376,13 @@
             }
             else
             {
-                double currentDistance = charSizeMod * AsciiCharacterWidths[text[0] - 32];
+                double currentDistance = charSizeMod * GetCharacterWidth(text[0]);
 
                 for (int i = 1; i < text.Length; i++)
                 {
-                    double totalCharWidth = charSizeMod * AsciiCharacterWidths[text[i] - 32];
-                    currentDistance += charSizeMod * AsciiCharacterWidths[text[i] - 32];
-                    if (distance < currentDistance - totalCharWidth/2)
+                    double charWidth = charSizeMod * GetCharacterWidth(text[i]);
+                    currentDistance += charWidth;
+                    if (distance < currentDistance - charWidth / 2)
                     {
                         return i - 1;
                     }
@@ -400,9 +394,9 @@
         }
 
         /**
-         * Assumes the text consists of Ascii characters
+         * Ascii characters count with their measured width, all others with an assumed one (see GetCharacterWidth)
          * Returns the distance to the left edge until the character at index charIndex is encountered
-         * Returns textWidth if charIndex is greater than text width
+         * Returns textWidth if charIndex is at or past the end of the text
          * Returns 0 if the text is empty or whitespace, the width or index is zero or negative
          */
         public static double GetDistanceUntilChar(string text, double textWidth, int charIndex)
@@ -412,21 +406,14 @@
                 return 0;
             }
 
-            if (charIndex > text.Length + 1)
+            if (charIndex >= text.Length)
             {
                 return textWidth;
             }
 
-            // If any char codes are outside the opening and closing ascii12 char codes, we will assume everything has one width with no kerning
-            if (text.Where(c => (c > 126 || c < 32)).Any())
-            {
-                double staticWidth = textWidth / text.Length;
-                return charIndex * staticWidth;
-            }
-
             double charSizeMod = GetSizeRatio(text, textWidth);
 
-            return text.Take(charIndex).Sum(c => AsciiCharacterWidths[c - 32]) * charSizeMod;
+            return text.Take(charIndex).Sum(c => GetCharacterWidth(c)) * charSizeMod;
         }
 
         public static string FormatDecimalForUI(this decimal val)
@@ -440,7 +427,29 @@
 
         public static double GetSizeRatio(string text, double textWidth)
         {
-            return textWidth / text.Sum(c => AsciiCharacterWidths[c - 32]);
+            return textWidth / text.Sum(c => GetCharacterWidth(c));
+        }
+
+        /**
+         * Returns the unscaled width of a character, in the unit of AsciiCharacterWidths
+         * Printable ascii characters have a measured width, the width of any other character is an estimate
+         */
+        private static double GetCharacterWidth(char c)
+        {
+            if (c >= 32 && c <= 126)
+            {
+                return AsciiCharacterWidths[c - 32];
+            }
+
+            // Checked before the white spaces, because the ideographic space is as wide as the characters around it
+            string character = c.ToString();
+            if (IsCJKRegex.IsMatch(character) || IsJapaneseRegex.IsMatch(character) || IsKoreanRegex.IsMatch(character))
+            {
+                return WideCharacterWidth;
+            }
+
+            // No-break spaces, tabs and the like are assumed to be the size of the space character
+            return char.IsWhiteSpace(c) ? AsciiCharacterWidths[0] : DefaultCharacterWidth;
         }
 
         public static bool IsRightToLeft(string word)
